Triggering a game event by name ignores that event's cooldown, so a caller can replay an event moments after it last ran. Let callers choose to have a manual trigger honour the same cooldown as the random picks. Triggers that don't ask for this must behave as they do now.

TriggerEvent looks for an event whose Name matches and starts it as soon as RunValidation passes. Its comment says outright that the day minimum, cooldown, chance roll and _activeEvent are not consulted. The random loop does check the cooldown, comparing TotalTimeSeconds with the last trigger time plus ResetTimeHours converted to seconds. The manager is reachable through the static GameEventMgr property on GM, so any script can trigger an event, but none can ask for the spacing that the event's own definition sets.

I want one cooldown rule, not two copies that can drift apart, so the comparison moves from the loop into a private IsOnCooldown helper used by both paths. TriggerEvent gains an optional respectCooldown argument that defaults to false. Honouring the cooldown unconditionally would be simpler, but it would silently block triggers that work today. Ordinary calls with one argument still compile and act the same. Code that passes TriggerEvent as a one-string delegate would not, so that still has to be checked.

Take an event last triggered at 100, with ResetTimeHours of 2 and an hour of 60 seconds. A manual trigger at 150 starts it today if validation passes, and still does by default. With respectCooldown set, 150 is below 220, so the event is skipped before RunValidation is called. At exactly 220 the strict comparison no longer holds, and validation decides as usual.

An event that has never run counts from 0, so the same event asked for at 50 with the option on is refused, because 50 is below 120. That matches the random picks, and I keep it so both paths agree. The method stays void, so a refusal is silent, just as a failed validation is. The day minimum, chance roll and active event stay out of manual triggers either way. Tests should pin the default at 150, the refusal at 150 with the option on, the boundary at 220, and the never-run case.

@@ -43,10 +43,7 @@
                 if (MF.Core.GM.TimeMgr.CurrentDay < ev.MinDaysRequired)
                     continue;
 
-                // The cooldown is measured in real seconds. With a last trigger at 100,
-                // ResetTimeHours of 2 and an hour of 60 seconds, the event can run again from 220.
-                // An event that has never run counts from 0.
-                if (MF.Core.GM.TimeMgr.TotalTimeSeconds < (LastTriggerTimeForEvent(ev.Name) + (ev.ResetTimeHours * MF.Core.GM.TimeMgr.HourLengthInRealSeconds)))
+                if (IsOnCooldown(ev))
                     continue;
 
                 if (ev.AbleToRun() && NumUtil.RandomChanceTriggerPercent(ev.TriggerChance))
@@ -65,14 +62,25 @@
         }
     }
 
-    public void TriggerEvent(string gameEventId)
-    {
-        // Only RunValidation gates a manual trigger; the day minimum, cooldown, chance roll and
-        // _activeEvent are not consulted.
+    private bool IsOnCooldown(GDGameEvent ev)
+    {
+        // The cooldown is measured in real seconds. With a last trigger at 100,
+        // ResetTimeHours of 2 and an hour of 60 seconds, the event can run again from 220.
+        // An event that has never run counts from 0.
+        return MF.Core.GM.TimeMgr.TotalTimeSeconds < (LastTriggerTimeForEvent(ev.Name) + (ev.ResetTimeHours * MF.Core.GM.TimeMgr.HourLengthInRealSeconds));
+    }
+
+    public void TriggerEvent(string gameEventId, bool respectCooldown = false)
+    {
+        // RunValidation always gates a manual trigger, and the cooldown does only when
+        // respectCooldown is set. The day minimum, chance roll and _activeEvent are not consulted.
         foreach(GDGameEvent gDGameEvent in _events)
         {
             if (gDGameEvent.Name == gameEventId)
             {
+                if (respectCooldown && IsOnCooldown(gDGameEvent))
+                    continue;
+
                 if (gDGameEvent.RunValidation())
                 {
                     StartEvent(gDGameEvent);
